The stop event picks up the wrong stack frame when its record carries other results whose names merely begin with the word "frame". Any such result with a tuple value is taken for the frame, and if it comes after the real one it replaces it, so the debugger can show a stop location that the record never gave. Only the result actually named "frame" should supply the frame, and any tuple value under that name should count, derived types included. If there is no such result, the event should have no frame. If there are several, the last one should still win.

The fault is in how Parse decides which result is the frame. It walks every result, asks for its variable name and tests variable.StartsWith("frame"). That accepts the name "frame", but also "frames", "frame-extra" or anything else with the same first five letters. Whatever passes and has a tuple value goes straight into new MIFrame, and the result of that is assigned to the frame field.

The loop also never stops early, so each match overwrites the one before. That is harmless when only genuine frame results match, and the comment in the loop states it as the rule: the last frame result with a tuple value wins. Together with the prefix test, though, the rule works against us. A record can hold a perfectly good frame and still end up with an MIFrame built from an unrelated tuple, only because that tuple follows later under a similar name.

Take a record with two results, frame={addr="0x1000",func="main"} followed by frame-extra={level="3"}. Under the present lines the first pass builds an MIFrame for main, then the second pass sees that "frame-extra" starts with "frame", finds a tuple and replaces it. GetFrame hands back an object built from level="3" alone, and the address and function are gone. With the new lines the search starts at the end, rejects "frame-extra" because the whole name differs, reaches "frame" and returns its tuple. GetFrame then gives the frame for main.

The second case is a record with no frame at all but with a tuple called "frames". Today that yields a non-null frame made from whatever the tuple holds, which is arguably worse, since a caller testing for null concludes that a location is known. Afterwards no name matches, the search returns null and the frame field keeps its initial null. That is the honest answer, and the existing comment already describes null as the outcome when there is no frame.

The fix is to compare the complete name. I put the name in a constant, FrameVariable, with a short remark on why it must match in full, because a prefix test is an easy thing to slip back into. The string inequality operator is ordinal and case-sensitive, which suits a protocol keyword. The one-argument StartsWith compares by the current culture, so dropping it also removes a dependency on regional settings that has no business in reading debugger output.

The value test needs attention in the same spot. It compares val.GetType().Name with the text "MITuple", so only that exact runtime type passes, and a value of a type derived from MITuple is silently skipped. I use the as operator instead, which accepts any MITuple. Whether a derived tuple type exists in the program still has to be checked, but a correctly named frame should not be lost over its type's name, and the plain class behaves as it does now.

I considered keeping the loop as it is and swapping only the condition. That would cure the main fault, but it would still build an MIFrame for every match and discard all but the last. Separating the choice from the construction makes the rule easier to read: FindFrameTuple goes from the last result to the first and returns the first suitable tuple it meets, and Parse builds one frame from it. I also considered letting the first frame win. The current comment states the opposite on purpose, and nothing in the fault calls for changing it, so two results both named "frame" with tuple values still give the second one.

Mixed cases need care because the search direction flips. If a "frame" tuple is followed by a "frame" whose value is a plain string, today the string fails the type test and the earlier tuple stays. In the backward search the string fails the as conversion, the loop carries on and the earlier tuple is returned, so the outcome is equal. An empty result array gives a starting index of -1, the loop body never runs and null comes back. As a side effect, a null name, which would make StartsWith throw today, now simply does not match, and a null value under "frame" is passed over as well.

One assumption deserves a check before this goes in. Exact matching relies on GetVariable returning the bare name, without trailing blanks or other decoration. That is probably so, since the parser most likely takes the text before the equals sign, but the prefix test would have hidden any such leftovers. The choice of record in Parse, which picks whichever of exec and rr is present, has no part in this, so both constructors benefit alike from the one place where the frame is chosen.

Tests should pin down the name rule for both record kinds: a lone "frame" tuple, "frame" followed by a longer name, the same pair reversed, and a longer name alone, which must leave GetFrame returning null. Two more should guard what is kept, namely that the later of two "frame" tuples wins and that a non-tuple "frame" after a tuple one does not displace it. The comments at the top of the class and on GetFrame should state the exact-name rule too, so that a null frame reads as intended.

@@ -1,7 +1,9 @@
 /*
  * Captures the frame carried by a stop notification, built from either an asynchronous exec record
  * or a result record. Each constructor keeps the record's token and the record itself. Parse then
- * reads whichever record is set and turns its frame tuple into an MIFrame.
+ * reads whichever record is set and turns its frame tuple into an MIFrame. Only a result named
+ * exactly "frame" supplies that tuple; results whose names merely begin with the word are not
+ * the stop frame and are passed over.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
     class MIStoppedEvent
     {
+        // Name of the result that holds the stop frame. It has to match in full, because other
+        // results may have longer names that begin with the same word.
+        const string FrameVariable = "frame";
+
         int id;
         MIFrame frame;
         MIExecAsyncOutput exec;
@@ -31,6 +37,8 @@
         }
 
         //==========================================================
+        // Null when the record has no "frame" result with a tuple value and SetFrame has not
+        // supplied a frame since.
         public MIFrame GetFrame()
         {
             return frame;
@@ -54,6 +62,29 @@
         }
 
         //==========================================================
+        // Returns the tuple that describes the stop frame, or null when the results hold none.
+        // The search runs from the end, so the last suitable result wins.
+        private static MITuple FindFrameTuple(MIResult[] results)
+        {
+            for (int i = results.Length - 1; i >= 0; i--)
+            {
+                if (results[i].GetVariable() != FrameVariable)
+                {
+                    continue;
+                }
+
+                // A frame result without a tuple value does not hide an earlier one that has it.
+                MITuple tuple = results[i].GetMIValue() as MITuple;
+                if (tuple != null)
+                {
+                    return tuple;
+                }
+            }
+
+            return null;
+        }
+
+        //==========================================================
         private void Parse()
         {
             // Each constructor sets only one of exec and rr, so this order simply picks the one
@@ -71,19 +102,12 @@
 
             if (results != null)
             {
-                for (int i = 0; i < results.Length; i++)
+                // frame stays null when there is no frame tuple, and SetFrame can replace it
+                // later.
+                MITuple tuple = FindFrameTuple(results);
+                if (tuple != null)
                 {
-                    string variable = results[i].GetVariable();
-                    MIValue val = results[i].GetMIValue();
-                    // The last frame result with a tuple value wins. frame stays null when there
-                    // is none, and SetFrame can replace it later.
-                    if (variable.StartsWith("frame"))
-                    {
-                        if (val.GetType().Name == "MITuple")
-                        {
-                            frame = new MIFrame((MITuple)val);
-                        }
-                    }
+                    frame = new MIFrame(tuple);
                 }
             }
         }
